Building the overlay list repeats the same check about a dozen times: a flag must be on and that layer's provider must hold a non-empty token or API key. Each new layer means copying the pattern again, and a mismatched pair (one provider's flag with another's key) is easy to miss. The checks should be expressed once. Overlay order, the rules for the combined OpenAIP layer, and the extra radar condition must not change. A provider whose flag is off must still never be touched, because its shared instance may start background work when first used.

RefreshOverlays builds the overlay array by starting with this provider. It then adds either the combined OpenAIP provider or each enabled individual OpenAIP provider, followed by the enabled OpenWeather providers. Each individual entry is two lines of the same form: an if testing a bool flag && !string.IsNullOrEmpty on a key read from that provider's Instance, then an Add of the same Instance. The class name appears twice per entry. Nothing but care stops one entry from testing one provider's key and adding another provider. That is the duplication I want to remove.

One property of the current form matters and is easy to lose. Because of &&, when a flag is false the provider's Instance is never read. The Instance fields are static readonly singletons, so the first read runs the type initializer and the constructor. In this class the constructor starts a timer that begins cleaning the cache immediately, and sibling providers probably do something similar. A helper that takes the provider and its key as plain arguments would evaluate both at the call site whether the flag is on or not. That would quietly create every provider on the first refresh. So the helper has to receive deferred access.

I considered a table of flag/provider pairs walked in a loop. It fails for two reasons. The OpenAIP providers expose OpenAIPClientIDToken and the OpenWeather ones expose OpenWeatherAPIKey, with no common member I know of to read generically. A table would also have to hold delegates anyway to keep the laziness. A small generic helper fits better. It takes the list, the flag, a Func<T> returning the instance and a Func<T, string> reading the key, with T constrained to GMapProvider. When the flag is false it returns without invoking either delegate. Otherwise it fetches the instance once, reads the key from it and adds that same object. Since the key selector receives the instance the helper adds, the mismatch risk disappears. C# infers T from the first lambda's return type, so each call reads naturally, for example with () => OpenAIP_Airports_MapProvider.Instance and p => p.OpenAIPClientIDToken.

The combined OpenAIP branch stays as it is. Its condition is a conjunction of all seven flags plus one token, which is a different shape. The radar entry stays inline too, because it also requires OpenWeatherMaps20 on the radar provider. I could fold that into the key selector by returning null when the property is false, but that would hide a real rule inside a lambda. The existing comment already states that rule right above the inline check.

Each entry keeps its place, so order is preserved. The list still starts with this, then OpenAIP in the order airports, airspaces, hang glidings, hotspots, navaids, obstacles, reporting points, then clouds, pressure, temperature, precipitation, wind and finally radar. The comments above both blocks stay accurate: each flag is still checked against its own provider's token, and each OpenWeather layer still needs its flag and a non-empty key. The one small difference is that the current code reads Instance twice per added entry and the helper reads it once. For a static readonly field both reads return the same object, so nothing observable changes.

A worked case: OpenAIPAirports is true with a token of "abc", OpenAIPAirspaces is true with an empty token, and every other flag is false. Today the all-flags test fails, the else branch adds the airports provider, skips airspaces on the empty string and never reads any other Instance. The result is this followed by the airports provider. With the helper, the airports call sees enabled true, a non-empty key and adds. The airspaces call sees an empty key and skips. The other calls return at the flag test without running their lambdas. The array is the same two elements in the same order.

Second case: OpenWeatherWind is false and OpenWeatherClouds is true with an empty key. Today neither is added and the wind provider is never read. The new code also adds neither: the clouds key selector returns an empty string, and the wind call exits before invoking either delegate.

A test should pin three things. First, the exact array for a mix of flags and empty or non-empty keys, including order. Second, that the combined provider still replaces the individual ones only when all seven flags are on and its token is set. Third, that radar is excluded when OpenWeatherMaps20 is false even with a key. If practical, it should also show that a disabled provider's Instance is not touched, for example by counting key reads through a test double.

@@ -128,6 +128,20 @@
             return (url);
         }
 
+        /// <summary>
+        /// Adds the provider returned by instance when enabled is true and key reads a non-empty
+        /// string from it. Neither delegate runs when enabled is false, so a provider whose flag
+        /// is off is never touched.
+        /// </summary>
+        static void AddIfKeyed<T>(List<GMapProvider> list, bool enabled, Func<T> instance, Func<T, string> key) where T : GMapProvider
+        {
+            if (!enabled)
+                return;
+            T provider = instance();
+            if (!string.IsNullOrEmpty(key(provider)))
+                list.Add(provider);
+        }
+
         GMapProvider[] _overlays;
         /// <summary>
         /// Builds a fresh overlay array from the flags and provider credentials, so edits made by
@@ -151,34 +165,22 @@
             }
             else
             {
-                if (OpenAIPAirports && !string.IsNullOrEmpty(OpenAIP_Airports_MapProvider.Instance.OpenAIPClientIDToken))
-                    _overlaysTmp.Add(OpenAIP_Airports_MapProvider.Instance);
-                if (OpenAIPAirspaces && !string.IsNullOrEmpty(OpenAIP_Airspaces_MapProvider.Instance.OpenAIPClientIDToken))
-                    _overlaysTmp.Add(OpenAIP_Airspaces_MapProvider.Instance);
-                if (OpenAIPHangGlidings && !string.IsNullOrEmpty(OpenAIP_HangGlidings_MapProvider.Instance.OpenAIPClientIDToken))
-                    _overlaysTmp.Add(OpenAIP_HangGlidings_MapProvider.Instance);
-                if (OpenAIPHotspots && !string.IsNullOrEmpty(OpenAIP_Hotspots_MapProvider.Instance.OpenAIPClientIDToken))
-                    _overlaysTmp.Add(OpenAIP_Hotspots_MapProvider.Instance);
-                if (OpenAIPNavaids && !string.IsNullOrEmpty(OpenAIP_Navaids_MapProvider.Instance.OpenAIPClientIDToken))
-                    _overlaysTmp.Add(OpenAIP_Navaids_MapProvider.Instance);
-                if (OpenAIPObstacles && !string.IsNullOrEmpty(OpenAIP_Obstacles_MapProvider.Instance.OpenAIPClientIDToken))
-                    _overlaysTmp.Add(OpenAIP_Obstacles_MapProvider.Instance);
-                if (OpenAIPReportingPoints && !string.IsNullOrEmpty(OpenAIP_ReportingPoints_MapProvider.Instance.OpenAIPClientIDToken))
-                    _overlaysTmp.Add(OpenAIP_ReportingPoints_MapProvider.Instance);
+                AddIfKeyed(_overlaysTmp, OpenAIPAirports, () => OpenAIP_Airports_MapProvider.Instance, p => p.OpenAIPClientIDToken);
+                AddIfKeyed(_overlaysTmp, OpenAIPAirspaces, () => OpenAIP_Airspaces_MapProvider.Instance, p => p.OpenAIPClientIDToken);
+                AddIfKeyed(_overlaysTmp, OpenAIPHangGlidings, () => OpenAIP_HangGlidings_MapProvider.Instance, p => p.OpenAIPClientIDToken);
+                AddIfKeyed(_overlaysTmp, OpenAIPHotspots, () => OpenAIP_Hotspots_MapProvider.Instance, p => p.OpenAIPClientIDToken);
+                AddIfKeyed(_overlaysTmp, OpenAIPNavaids, () => OpenAIP_Navaids_MapProvider.Instance, p => p.OpenAIPClientIDToken);
+                AddIfKeyed(_overlaysTmp, OpenAIPObstacles, () => OpenAIP_Obstacles_MapProvider.Instance, p => p.OpenAIPClientIDToken);
+                AddIfKeyed(_overlaysTmp, OpenAIPReportingPoints, () => OpenAIP_ReportingPoints_MapProvider.Instance, p => p.OpenAIPClientIDToken);
             }
 
             // These OpenWeather checks run after either OpenAIP branch. Each layer needs its flag
             // and a non-empty API key on its own provider.
-            if (OpenWeatherClouds && !string.IsNullOrEmpty(OpenWeather_Clouds_MapProvider.Instance.OpenWeatherAPIKey))
-                _overlaysTmp.Add(OpenWeather_Clouds_MapProvider.Instance);
-            if (OpenWeatherPressure && !string.IsNullOrEmpty(OpenWeather_Pressure_MapProvider.Instance.OpenWeatherAPIKey))
-                _overlaysTmp.Add(OpenWeather_Pressure_MapProvider.Instance);
-            if (OpenWeatherTemperature && !string.IsNullOrEmpty(OpenWeather_Temperature_MapProvider.Instance.OpenWeatherAPIKey))
-                _overlaysTmp.Add(OpenWeather_Temperature_MapProvider.Instance);
-            if (OpenWeatherPrecipitation && !string.IsNullOrEmpty(OpenWeather_Precipitation_MapProvider.Instance.OpenWeatherAPIKey))
-                _overlaysTmp.Add(OpenWeather_Precipitation_MapProvider.Instance);
-            if (OpenWeatherWind && !string.IsNullOrEmpty(OpenWeather_Wind_MapProvider.Instance.OpenWeatherAPIKey))
-                _overlaysTmp.Add(OpenWeather_Wind_MapProvider.Instance);
+            AddIfKeyed(_overlaysTmp, OpenWeatherClouds, () => OpenWeather_Clouds_MapProvider.Instance, p => p.OpenWeatherAPIKey);
+            AddIfKeyed(_overlaysTmp, OpenWeatherPressure, () => OpenWeather_Pressure_MapProvider.Instance, p => p.OpenWeatherAPIKey);
+            AddIfKeyed(_overlaysTmp, OpenWeatherTemperature, () => OpenWeather_Temperature_MapProvider.Instance, p => p.OpenWeatherAPIKey);
+            AddIfKeyed(_overlaysTmp, OpenWeatherPrecipitation, () => OpenWeather_Precipitation_MapProvider.Instance, p => p.OpenWeatherAPIKey);
+            AddIfKeyed(_overlaysTmp, OpenWeatherWind, () => OpenWeather_Wind_MapProvider.Instance, p => p.OpenWeatherAPIKey);
             // Radar additionally requires OpenWeatherMaps20 on the radar provider to be true.
             if (OpenWeatherRadar && !string.IsNullOrEmpty(OpenWeather_Radar_MapProvider.Instance.OpenWeatherAPIKey) && OpenWeather_Radar_MapProvider.Instance.OpenWeatherMaps20)
                 _overlaysTmp.Add(OpenWeather_Radar_MapProvider.Instance);
